The win popup always shows exactly two candy effects, at two attachment points fixed in the code. Anyone who wants one more, one fewer, or a different bone on the character has to change the script. Let the number and placement of the candy effects be set on the popup in the Unity inspector. A popup that nobody has adjusted should look exactly as it does now.

When the animation raises "FXcandy_show", state_Event looks up "root/candy1" and "root/candy2" under TipWinAn, instantiates FXcandy once for each, parents each copy to the matching BoneFollower and then resets local position and scale. The effect itself is already a public field to be assigned from outside, but the places where it appears are string literals inside the handler. The same handful of statements is written out twice with numbered variables, so a third candy would mean a third copy of them. That makes a purely visual decision a code change.

I want the child paths to be data next to FXcandy. A public string array, candyBonePaths, fits how this class already exposes its settings, and state_Event can run one loop over it. An array of BoneFollower references would be the obvious alternative and would avoid typing paths, but existing popups would start with it empty and lose their effects until someone filled it in. Strings can carry a default in the script, so a popup whose saved data has no value for the new field keeps the initializer. A bare count that builds "root/candy" plus a number would also work, but it would tie designers to one naming scheme and would not let them pick another bone.

With the default list, the event gives the same result as today: one copy under root/candy1 and one under root/candy2, each at local position zero and local scale one. If a designer adds a "root/candy3" child with a BoneFollower, the present lines still produce two effects and ignore it; with that path as a third entry, the loop produces three. A list holding only "root/candy1" gives one effect, and an empty list gives none, which is a reasonable way to turn the candy off.

A path that matches no child, or a child without a BoneFollower, still fails with a null reference, just as a renamed child does now. I leave that loud, because a silently missing effect is harder to notice. One small difference is that each copy is now fully placed before the next path is looked up, so a bad second entry no longer leaves the first effect with its position and scale not yet reset. In the normal case everything still happens within the same handler call, so the order cannot be seen on screen.

The opening comment says two copies are spawned, which stops being true in general, so it has to describe the list instead. PassLevel loops while TipWinUI.action is alive, and nothing here touches that field or the popup's lifetime. A test should raise "FXcandy_show" with the default list and check for one child effect under each of the two followers, at zero position and unit scale, then repeat with three entries and with none. It should also confirm that an event with another name spawns nothing.

@@ -3,8 +3,8 @@
  * Spine character, draws the canvas through the main camera and launches IEClose. IEClose shows
  * the character after 0.5 s, plays "add" once and subscribes state_Event. After another 0.9 s it
  * sets LevelManager's isPlayTipWinUI flag and closes. When the animation raises "FXcandy_show",
- * state_Event spawns two FXcandy copies under bone-following children, so the effects move with
- * the character.
+ * state_Event spawns one FXcandy copy under each bone-following child listed in candyBonePaths
+ * (two by default), so the effects move with the character.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +19,9 @@
     public GameObject TipWinAn;
     public static TipWinUI action;
     public GameObject FXcandy;
+    // Children of TipWinAn that each receive one FXcandy copy. Every entry is a path relative to
+    // TipWinAn and must lead to an object with a BoneFollower. An empty list spawns no candy.
+    public string[] candyBonePaths = { "root/candy1", "root/candy2" };
     public bool bbClose;
 
     public override EnumUIType GetUIType()
@@ -68,20 +71,16 @@
         // Only this event spawns effects; all other animation events are ignored.
         if (e.Data.Name == "FXcandy_show")
         {
-            BoneFollower bf1 = TipWinAn.transform.FindChild("root/candy1").GetComponent<BoneFollower>();
-            GameObject obj1 = Object.Instantiate((GameObject)FXcandy) as GameObject;
-            // SetParent keeps the world position here, so the lines below reset local position and
-            // scale to sit exactly on the followed bone.
-            obj1.transform.SetParent(bf1.transform);
-
-            BoneFollower bf2 = TipWinAn.transform.FindChild("root/candy2").GetComponent<BoneFollower>();
-            GameObject obj2 = Object.Instantiate((GameObject)FXcandy) as GameObject;
-            obj2.transform.SetParent(bf2.transform);
-
-            obj1.transform.localPosition = Vector3.zero;
-            obj1.transform.localScale = Vector3.one;
-            obj2.transform.localPosition = Vector3.zero;
-            obj2.transform.localScale = Vector3.one;
+            foreach (string path in candyBonePaths)
+            {
+                BoneFollower bf = TipWinAn.transform.FindChild(path).GetComponent<BoneFollower>();
+                GameObject obj = Object.Instantiate((GameObject)FXcandy) as GameObject;
+                // SetParent keeps the world position here, so the lines below reset local position
+                // and scale to sit exactly on the followed bone.
+                obj.transform.SetParent(bf.transform);
+                obj.transform.localPosition = Vector3.zero;
+                obj.transform.localScale = Vector3.one;
+            }
         }
     }
 
